Setting up the cabinet of a Media element takes two separate assignments, the name and the embed flag, and nothing keeps them in step. Windows Installer's own notation, where "#product.cab" means a cabinet stored inside the package, is not understood: the "#" simply stays in the name. Callers should be able to give one cabinet name in that notation, optionally with a compression level, and get matching values, with embedding explicitly switched off for a plain name. Blank names, a doubled "#", and names containing a path or drive should be refused, leaving the element untouched. The existing properties must behave as before.

Cabinet and EmbedCab are two independent properties today. The ACabinet setter hands its value to _wixaCabinet and does nothing more, and the AEmbedCab setter does the same with _wixaEmbedCab. Together, though, the two answer a single question: which cabinet holds the files of this media, and does it travel inside the package or next to it. A caller who answers only half of that question gets an element that says something other than what was meant.

The builder in this program shows the pattern. It assigns "product.cab" to ACabinet and then true to AEmbedCab, two statements that only make sense as a pair. That works as long as every caller remembers both, and as long as a media that is embedded at first and later turned into an external one has its flag reset by hand.

There is also a notation that already carries both facts. In the Cabinet column of the Media table, Windows Installer writes a leading number sign for a cabinet stored as a stream in the package and no sign for a separate file. Someone who knows that table will naturally try "#product.cab". With the present setter the sign goes into the Cabinet value along with the name, and EmbedCab is not touched at all, so the text says embedded while the flag says nothing.

What I want is one call that takes a name in this notation and writes both attributes. I call it SetCabinet. It strips one leading sign, puts the remaining name in ACabinet and writes true or false to AEmbedCab depending on whether the sign was there. Going through the two properties keeps them the only route to the wrappers, and it relies on the same string and bool assignments the builder already makes.

The obvious alternative is to teach the ACabinet setter about the sign. I decide against it for two reasons. An assignment to one attribute would then silently change another, and the order of statements would start to matter for callers that set both. It would also alter what an existing assignment stores. A separate method leaves both setters exactly as plain as they are, and nobody gets the new meaning without asking for it.

A writable property for the combined value would be the other candidate. Its getter would have to turn the stored flag back into a bool, and I don't want to assume such a conversion exists. The base class may also look at properties or fields when it reads and writes elements; that still has to be checked. A method stays out of that question, and the two helper values I need are a const and a static readonly array, so they are probably ignored by any scan of instance fields.

Take "#product.cab" first. Under the present lines, assigning it to ACabinet passes "#product.cab" on as the name, sign included, and leaves EmbedCab as it was. With SetCabinet the name becomes "product.cab" and EmbedCab becomes true, which is exactly the pair the builder writes by hand.

Then take a media that is already embedded and is now given "data1.cab". Under the present lines, assigning ACabinet changes the name, and EmbedCab is still true, so the cabinet would go into the package after all. With SetCabinet the name is "data1.cab" and EmbedCab is false. I write false explicitly instead of leaving the flag alone, because a stale true is precisely the mismatch this is meant to prevent. The visible consequence is that a media set up this way with a plain name has an EmbedCab value even if it had none before.

Since the new call interprets its argument, it also has to say what it doesn't accept. A lone "#" or a blank string names no cabinet. "##product.cab" would leave a name that still begins with the sign, which is almost certainly a slip. And a cabinet name is a stream name or a bare file name, so a backslash, a slash or a colon in it means somebody passed a path. These cases raise ArgumentException, and null raises ArgumentNullException.

I keep the check deliberately narrow. It would be possible to insist on identifier syntax for embedded cabinets and on short file names for external ones, but names such as "$(var.CabName)" or "!(loc.CabName)" are resolved later by the WiX tools and would be refused by such rules for no good reason. A number sign further inside the name, as in "a#1.cab", is left alone too. Surrounding spaces aren't trimmed either; only a name made of nothing but white space is refused.

The refusal must not leave a half-written element. That is why the parsing happens completely before the first assignment: ParseCabinet returns the name and the embedded flag, or throws, and only then are the two properties written. If the name were written first and checked afterwards, a bad call would damage a media that was fine before.

CompressionLevel belongs to the same subject, because it describes how the cabinet is compressed and has no meaning without one. I add an overload that takes the level as a second argument, with the same type ACompressionLevel has, so callers pass whatever they can assign to the property now. It calls the one-argument form first, so a refused name leaves the level untouched as well. The one-argument form doesn't write the level at all; resetting it would throw away a choice the caller made separately.

The comments need to follow. The header says each property forwards to its wrapper's Value, which stays true, so I only extend it with the new call. The three properties involved get a short summary that points to the combined call, and the one on ACabinet also says the name is taken as it stands. Without that, a reader of ACabinet has no hint that the sign is not interpreted there, and that is the very confusion I start from.

Tests should pin the two examples above, including the switch from embedded to external on the same element. For each refused input, "#", "##product.cab", "cabs\product.cab" and null, they should set up an element with known values, make the call, and check that Cabinet, EmbedCab and CompressionLevel are all unchanged after the exception. One test should confirm that the one-argument form keeps an earlier level, and one that assigning "#product.cab" directly to ACabinet still leaves EmbedCab alone.

@@ -3,7 +3,8 @@
  * with WixAInt as the Id type. Three child-element collections, DigitalSignature, PatchBaseline
  * and SymbolPath, are exposed read-only, and their names appear in the same order in the element
  * order list. Eight attribute wrappers hold the rest of the data, and each property forwards to
- * its wrapper's Value.
+ * its wrapper's Value. SetCabinet writes Cabinet and EmbedCab in one step from a cabinet name in
+ * Windows Installer notation, where a leading '#' marks a cabinet stored inside the package.
  */
 using System;
 
@@ -58,6 +59,17 @@
    /// </summary>
    protected WixAttribute<WixAString> _wixaVolumeLabel = new WixAttribute<WixAString>("VolumeLabel", WixAttributeNecessity.Optional);
 
+   /// <summary>
+   /// Leading character that marks an embedded cabinet in the Media table of Windows Installer.
+   /// It is part of the notation only and never of the cabinet's name.
+   /// </summary>
+   protected const char _cEmbeddedCabinetMark = '#';
+   /// <summary>
+   /// Characters that turn a cabinet name into a path. They are valid neither in the name of a
+   /// stream inside the package nor in a bare file name.
+   /// </summary>
+   private static readonly char[] _cabinetPathChars = new char[] { '\\', '/', ':' };
+
    #region Constructors
 
    public WixMedia(WixElementBase wixParent)
@@ -108,6 +120,10 @@
 
          #region Attribute "./@Cabinet"
 
+         /// <summary>
+         /// The name is taken as it stands: a leading '#' is not interpreted here and EmbedCab is
+         /// left alone. Use SetCabinet to set both attributes from one name.
+         /// </summary>
          public WixAString ACabinet
          {
           get { return _wixaCabinet.Value; }
@@ -118,6 +134,10 @@
 
          #region Attribute "./@CompressionLevel"
 
+         /// <summary>
+         /// Applies to the cabinet named by Cabinet. It can be given together with that name
+         /// through SetCabinet.
+         /// </summary>
          public WixAEnum<WixAET_Media_CompressionLevel> ACompressionLevel
          {
           get { return _wixaCompressionLevel.Value; }
@@ -138,6 +158,10 @@
 
          #region Attribute "./@EmbedCab"
 
+         /// <summary>
+         /// Tells whether the cabinet named by Cabinet is stored inside the package. Assigning it
+         /// does not change the name; SetCabinet keeps the two in step.
+         /// </summary>
          public WixAYesNo AEmbedCab
          {
           get { return _wixaEmbedCab.Value; }
@@ -203,5 +227,64 @@
       #endregion Attributes
 
    #endregion Properties
+
+   #region Methods
+
+   /// <summary>
+   /// Sets Cabinet and EmbedCab from one cabinet name in Windows Installer notation:
+   /// "#product.cab" is a cabinet embedded in the package, "product.cab" is a separate file next
+   /// to it. EmbedCab is written in both cases, so an earlier value cannot contradict the name.
+   /// CompressionLevel is not changed.
+   /// </summary>
+   /// <param name="cabinet">Cabinet name, with a leading '#' if it is to be embedded.</param>
+   /// <exception cref="ArgumentNullException">The name is null.</exception>
+   /// <exception cref="ArgumentException">
+   /// The name is blank, has more than one leading '#' or contains a path. The element is left
+   /// unchanged.
+   /// </exception>
+   public void SetCabinet(string cabinet)
+     {
+      // Parse completely before the first assignment, so a refused name changes nothing.
+      bool embedded;
+      string name = ParseCabinet(cabinet, out embedded);
+
+      ACabinet = name;
+      AEmbedCab = embedded;
+     }
+
+   /// <summary>
+   /// Same as SetCabinet with a name only, and sets CompressionLevel for that cabinet as well.
+   /// </summary>
+   /// <param name="cabinet">Cabinet name, with a leading '#' if it is to be embedded.</param>
+   /// <param name="compressionLevel">Compression level of the cabinet.</param>
+   public void SetCabinet(string cabinet, WixAEnum<WixAET_Media_CompressionLevel> compressionLevel)
+     {
+      // The name goes first: if it is refused, the compression level stays as it was.
+      SetCabinet(cabinet);
+      ACompressionLevel = compressionLevel;
+     }
+
+   /// <summary>
+   /// Splits a cabinet name in Windows Installer notation into the bare name and the embedded mark.
+   /// </summary>
+   private static string ParseCabinet(string cabinet, out bool embedded)
+     {
+      if (cabinet == null)
+        throw new ArgumentNullException("cabinet");
+
+      embedded = (cabinet.Length > 0) && (cabinet[0] == _cEmbeddedCabinetMark);
+      string name = embedded ? cabinet.Substring(1) : cabinet;
+
+      if (name.Trim().Length == 0)
+        throw new ArgumentException("The cabinet name is blank.", "cabinet");
+      if (name[0] == _cEmbeddedCabinetMark)
+        throw new ArgumentException("The cabinet name has more than one leading '#'.", "cabinet");
+      if (name.IndexOfAny(_cabinetPathChars) >= 0)
+        throw new ArgumentException("The cabinet name must not contain a path.", "cabinet");
+
+      return name;
+     }
+
+   #endregion Methods
   }
 }
